Code that wants only the versions of a shared document saved by one person has to enumerate the whole wrapped collection and check each version itself. Let the collection wrapper return one user's versions directly, ignoring case in the name, in collection order, and as an empty list when there are none.

The wrapper offers two ways to reach versions: by index and by enumeration. Both pass each interop element through DocumentLibraryVersion.Create, and GetEnumerator hands out an enumerator over the list held in m_Enumerable. Nothing narrows the collection, so a caller who wants one person's versions gets a wrapper for every element and then discards most of them. The interop version already carries ModifiedBy, so the collection can answer the question itself.

I add GetVersionsModifiedBy, which walks m_obj, compares the name on the interop element and calls Create only for matches. Filtering the output of GetEnumerator would be shorter, but it would wrap elements nobody asked for and replace m_Enumerable as a side effect. A local list avoids both. Going through Create keeps wrapper identity: a version that already has a registered wrapper comes back as that same wrapper. The method sits on the concrete class only, because the framework interface lives elsewhere and extending it would probably affect other implementers. Callers holding the interface therefore need the concrete type.

Take three versions saved by "Editor", "reviewer" and "editor". Today a caller has to go through all three and compare names by hand. With the new method, asking for "EDITOR" gives the first and third in that order, and asking for "guest" gives an empty list rather than null. I use OrdinalIgnoreCase because user names are normally not distinguished by case and the result should not depend on the current culture. The whole name must match, so "edit" finds nothing. A null argument matches only versions whose ModifiedBy is null, which follows from string.Equals and needs no special branch.

The header comment names indexed access and enumeration as the paths through Create, so it has to mention the search as well. A test should pin down order, case handling, the empty result, and that a returned item is the same wrapper the indexer gives for that version. It should also check that an enumerator obtained earlier is undisturbed by a search.

@@ -1,8 +1,9 @@
 /*
  * Wraps an interop collection of document library versions. It forwards count, the versioning flag
  * and the parent links to the interop object, and it hands back wrapped items. It follows the same
- * Create, registry and finalizer pattern as the single-version wrapper. Indexed access and
- * enumeration both pass each interop element through DocumentLibraryVersion.Create. An element
+ * Create, registry and finalizer pattern as the single-version wrapper. Indexed access,
+ * enumeration and the search by user all pass each interop element they hand back through
+ * DocumentLibraryVersion.Create. An element
  * whose wrapper is already registered therefore comes back as that wrapper instead of a new one.
  */
 namespace Prirevia.Office.Core
@@ -132,6 +133,26 @@
 			return m_Enumerable.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the versions saved by the given user, in collection order. The whole name is
+		/// compared without regard to case; no match gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<Prirevia.Office.Framework.Core.DocumentLibraryVersion> GetVersionsModifiedBy(string modifiedBy)
+		{
+			System.Collections.Generic.List<Prirevia.Office.Framework.Core.DocumentLibraryVersion> _versions = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.DocumentLibraryVersion>();
+			
+			// The name is checked on the interop element, so only matches are wrapped.
+			foreach (Microsoft.Office.Core.DocumentLibraryVersion m in m_obj)
+			{
+				if (string.Equals(m.ModifiedBy, modifiedBy, StringComparison.OrdinalIgnoreCase))
+				{
+					_versions.Add(Prirevia.Office.Core.DocumentLibraryVersion.Create(m));
+				}
+			}
+			
+			return _versions;
+		}
+
 		public bool IsVersioningEnabled
 		{
 			get
